In the service fee tree, a progress figure that is really zero looks the same as one that does not exist: both show as an empty cell. Someone checking a month cannot tell "nothing was claimed" from "there is no entry for this month".

Please let a form choose to show zeros for the period and completion figures. Other columns should keep hiding zeros, and a form that does not ask for this should look exactly as it does today. Switching the choice while the form is open should update the cells on screen without further action by the user.

DoGetNodeValue1 first asks GetNodeValueExtand for a value and, when that is null, takes the element's extended property of the same field name. It then blanks any double whose magnitude is below 0.00000001. The blanking looks only at the final value, so by that point it no longer matters whether the number was a progress figure or an ordinary property. A progress figure of 0.0 and a figure that neither source can supply both reach the control as null.

For most columns hiding zeros is sensible, because a fee table full of zeros is hard to read. For period and completion figures a zero carries information: the entry exists and its amount is nothing. The code already has what it needs to tell the cases apart, because valTemp is non-null exactly when the extended lookup gave the answer. I only need to carry that fact as far as the zero check.

I want this as a choice on the helper, off by default. The form keeps a single helper, created on first use through its BandHelper property, so a setting stored there lasts as long as that helper and does not leak into another form. Making zeros visible unconditionally would be shorter, but it would change every existing screen. A static setting would tie all open forms together. I call the property ShowZeroYanGong, in line with the YanGong wording the class already uses for this mode.

Another route is to decide by field name, listing the period and completion columns in the reader. I prefer to test where the value came from. When the extended lookup gives null, the value comes from the extended property, and a zero found there may be no more than a stored default. Showing it as a real progress zero would bring back the very confusion I want to remove. Going by source also avoids a second list of column names that has to be kept in step with the lookup.

The zero rule moves into a small helper, GetZeroDisplayValue, which takes the value and whether it is a progress figure. I keep the comparison as "below the tolerance" and return everything else untouched. Turning it round into "at or above, so return early" would look equivalent, but NaN fails both comparisons, and it would then start to be blanked where today it passes through. Values that are not doubles also pass through as they do now. The literal becomes a named constant with the same value.

Take a progress figure of 0.0. Today the reader sets e.Val to 0.0 and then to null, so the cell is empty. With the option off the helper returns null, which is the same result; with it on, the cell receives 0. Now take 3e-9, typical residue from adding and subtracting amounts. Today it is also blanked. With the option on I return a clean 0 and not the residue, since a cell showing a tiny exponent, or a negative zero, would be worse than an empty one. An ordinary property holding 0.0 stays blank in both settings, and 125.5 is passed on unchanged everywhere.

Cells already on screen would keep their old content if the setter only stored the flag, so when the value really changes it calls RefreshWorkspaceActiveView2, which the class already has. Setting the same value again returns early and causes no redraw. That the refresh makes the tree read its cells again is probably so, given its purpose, but it should be checked on an open form. The header comment says that near-zero doubles are shown blank, which would no longer be the whole truth, so it needs to mention the exception.

A test should pin down the default first: a zero progress figure gives null. With the option on, 0.0 and 3e-9 from the extended lookup both give exactly 0, while a zero that comes from the extended property still gives null. A figure missing from both sources must stay null in either setting, because that is the distinction the option exists to show. NaN and a non-double value should come through unchanged.

@@ -4,7 +4,8 @@
  * GetNodeValueExtand for period and completion figures and falls back to the element's extended
  * property when the answer is null. GetNodeValueExtand answers only for the ZCBFWF_ZFYHJ table
  * type and only when AppSetting.IsYanGongDoc() is true. Period columns also need a parent band
- * caption containing 月份 with a positive number. Doubles near zero are shown as blank cells.
+ * caption containing 月份 with a positive number. Doubles near zero are shown as blank cells,
+ * except that ShowZeroYanGong keeps the zeros that GetNodeValueExtand supplied.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,27 @@
 {
     public partial class ZcbfwfBandHelper : ElementListBandHelper<总承包服务费窗体>
     {
+        // Doubles with a smaller magnitude count as zero.
+        private const double ZeroTolerance = 0.00000001;
+
+        private bool showZeroYanGong = false;
+
+        /// <summary>
+        /// 验工列的零值是否显示为0，默认显示为空
+        /// </summary>
+        public bool ShowZeroYanGong
+        {
+            get { return showZeroYanGong; }
+            set
+            {
+                if (showZeroYanGong == value)
+                    return;
+                showZeroYanGong = value;
+                // Cells already on screen were read under the old setting.
+                RefreshWorkspaceActiveView2();
+            }
+        }
+
         /// <summary>
         /// 输入后更新界面
         /// </summary>
@@ -32,6 +54,19 @@
         private object GetElementValue(Element element, string fieldname)
         {
             return element.GetExtPropValue(fieldname);
+        }
+
+        /// <summary>
+        /// 处理零值的显示
+        /// </summary>
+        private object GetZeroDisplayValue(object val, bool isYanGong)
+        {
+            if (val is double && Math.Abs((double)val) < ZeroTolerance)
+            {
+                // Residue such as 3e-9 becomes a plain 0 when zeros are shown, otherwise blank.
+                return isYanGong && showZeroYanGong ? (object)0d : null;
+            }
+            return val;
         }
 
         public void GetAndSetVal(cxTreeList treeList)
@@ -154,16 +189,10 @@
             object valTemp = this.GetNodeValueExtand(ele, (string)col.FieldName, null, e.CellState, col.ParentBand);
             // A null from the extended lookup, including every non-period column, falls back to
             // the property with the same field name.
-            e.Val = valTemp ?? this.GetElementValue(ele, (string)col.FieldName);
-            if (e.Val is double)
-            {
-                // Magnitudes below 1e-8, such as 0.0 or 3e-9, display as empty cells instead of
-                // zero.
-                if (Math.Abs((double)e.Val) < 0.00000001)
-                {
-                    e.Val = null;
-                }
-            }
+            object val = valTemp ?? this.GetElementValue(ele, (string)col.FieldName);
+            // Only a figure from the extended lookup may show its zero; a zero from the fallback
+            // property always displays as an empty cell.
+            e.Val = this.GetZeroDisplayValue(val, valTemp != null);
         }
     }
 }
